When a transfer batch fails and its files failed for different causes, the resend dialog gives one reason, taken from the first file that has an error code, and lists every failed file under it. If that file's source content is missing, the dialog is told so for the whole batch, even when other files could be sent again.

The dialog should state the true reason for each failed file and treat the source as missing only when that holds for all of them. In a mixed batch, resending should leave out files whose source is missing. Batches with a single cause should read and behave as today.

The trouble sits in the branch that prepares the dialog for a batch in the Fail state. It looks up the first entry in bi.Files whose UploadError is not null, stores that code in errorCode, and turns it into one reason text through a chain of comparisons. It then joins the names of everything in bi.FailedFiles and prints them all beneath that one reason. The existing comment admits this: only the first file decides, even if others failed for other causes.

For a batch where everything failed together, such as a dropped connection, that is fine. For a mixed batch it is a false statement. The user reads that the destination storage is full, frees some space, resends, and a file that was really refused for lack of permission fails again. The dialog has the right codes at hand and ignores all but one.

The second effect is worse than a wrong line of text. The same chain sets isSrcContent to false when that first code is SourceNotAvailable, and the flag goes to OptionDialog.ShowDialogEx. I have not checked what the dialog does with it, but most probably it withholds or changes the resend choice, since resending content that no longer exists makes no sense. So one missing file at the front of the list probably stops the user from resending files that are perfectly sendable, while the same missing file further back has no such effect. The outcome depends on order alone.

Take a batch of ten files where a.jpg failed with SourceNotAvailable and b.png, later in the list, failed with Disconnected. Today errorCode is SourceNotAvailable, the reason is the SrcContentMissing text, names is "a.jpg\r\nb.png\r\n", and isSrcContent is false. The user is told that both sources are missing, which is untrue for b.png.

With the change, the same batch yields the SrcContentMissing text followed by a.jpg, a blank line, then the NetworkError text followed by b.png. isSrcContent stays true because b.png can still be sent, and a confirmed resend passes only b.png on. If the two files swap places, the groups swap too, but the flag and the resent file are the same, which is the point.

The mapping from code to text has to run once per file, so it moves into a small helper, GetFailReason, with the same pairs as the present chain. Both cancel codes give Cancellation, both destination codes give DesStorageFull, and NetworkError remains the answer for Disconnected, for no code and for any code that is not listed. I group by the resulting text rather than by the raw code, because two destination codes with one wording would otherwise print the same heading twice. GroupBy keeps groups in the order in which their keys first appear, so the dialog follows the order of the failed files.

Files without a code of their own need care. It is plausible that a cancelled batch records the code on only one file and leaves the rest null. Today those files appear under the cancellation reason, because the first code covers everyone. If I treated null as a network error per file, that batch would suddenly show two reasons, one of them invented. So I keep the lookup of the first code and use it only as the fallback: a file's own UploadError wins, and the batch's code applies when there is none. That also leaves the batch with no codes at all on the NetworkError text.

The flag then follows from the files. When there are failed files, isSrcContent is true if at least one of them is not missing its source. When FailedFiles is empty although the batch is in the Fail state, there is nothing to judge per file, so the first code decides as it does now. The same empty case matters for the text: grouping nothing produces nothing, and the reason line would vanish. GetFailDetail therefore falls back to the reason alone, which matches the present output.

Making the mixed batch resendable has a consequence for what is sent. The resend takes every file in STAGE_FAILED and hands the names to UploadDataMgr.PasteUploadBatchInfo. How that method reacts to a path that no longer exists still has to be checked; it may drop the file or reject the whole set, and an empty result ends in the CannotTransfer message. I do not want a batch that has just become resendable to stumble over the very file the dialog calls missing, so those files are left out.

There is one exception. When every failed file is missing its source, isSrcContent is false and the filter steps aside, so the list handed over is the same as today. I would rather not find out what PasteUploadBatchInfo does with an empty list, and that case is not what needs mending. The cost of the filter is that a file whose source has since been put back is not resent along with a mixed batch. The dialog names it under the missing-source reason, so the omission is at least explained.

I considered picking a better single reason instead, for instance the most frequent code, or any code other than SourceNotAvailable. That would repair the flag in some cases, but the text would still be wrong for the minority files. Printing the reason after each file name would be accurate too, but it would change the look of the ordinary single-cause dialog and repeat one sentence on every line. Grouping gives accuracy and leaves the common case alone.

That common case deserves an exact check. Today the message is the summary, a line break, the reason, a line break, the names each ending in a line break, then two more line breaks and the question. For two files with Disconnected, the new detail string is the NetworkError text, "\r\n", then "a.jpg\r\nb.png\r\n", and the outer format puts "\r\n\r\n" and the question after it. The characters are identical. The blank line between groups is added only before a second group, where it keeps a reason from looking like one more file name.

Because the fallback code is now needed after the dialog closes as well as before it opens, errorCode has to be declared beside isSrcContent rather than inside the Fail branch. Outside that branch it stays null. The page keeps its constructor and its event handlers, so the place elsewhere in the program that navigates to MyActivitiesPage by its type is unaffected. The comments about the first file deciding the reason and about which files are resent become untrue, so they are restated, along with the summary at the top.

Tests should pin down the mixed batch in both orders, checking the grouping, the flag and the names passed for resending. Beside it belong a single-cause batch whose text must match today's character for character, a batch where only one file carries a cancel code, a batch where every source is missing, and a failed batch with no failed files. The helpers take plain values, but they are private and read resource strings through MainWindow, so part of this is probably easiest to check by hand against the running dialog.

@@ -5,7 +5,8 @@
  * is gone, the service is asked whether the path exists: if it does, an invalid-folder message is
  * shown; if not, the entry is dropped. For other batches an option dialog offers to cancel a
  * running transfer, resend the failed files of a failed batch, or remove the log entry, each done
- * through the WCF proxy.
+ * through the WCF proxy. For a failed batch the dialog groups the failed files by reason, and files
+ * whose source is missing are left out of the resend as long as other files can still be sent.
  */
 using LCService.Wcf.Contract;
 using System;
@@ -86,6 +87,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the localized reason for one error code. The network-error text is the default,
+        /// used when there is no code or the code has no text of its own.
+        /// </summary>
+        private static string GetFailReason(UploadErrorCode? errorCode)
+        {
+            switch (errorCode)
+            {
+                case UploadErrorCode.CancelledFromMobile:
+                case UploadErrorCode.CancelledFromPC:
+                    return MainWindow.GetResourceString("Cancellation");
+                case UploadErrorCode.DestinationSpaceNotEnough:
+                case UploadErrorCode.DestinationStorageNotAvailable:
+                    return MainWindow.GetResourceString("DesStorageFull");
+                case UploadErrorCode.SourceNotAvailable:
+                    return MainWindow.GetResourceString("SrcContentMissing");
+                case UploadErrorCode.NoPermission:
+                    return MainWindow.GetResourceString("NoPermission");
+                case UploadErrorCode.Disconnected:
+                default:
+                    return MainWindow.GetResourceString("NetworkError");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed file has lost its source content. A file without an error code
+        /// of its own takes the code of the batch.
+        /// </summary>
+        private static bool IsSourceMissing(BatchItemInfo fi, UploadErrorCode? batchError)
+        {
+            return (fi.UploadError ?? batchError) == UploadErrorCode.SourceNotAvailable;
+        }
+
+        /// <summary>
+        /// Lists the failed files under the reason they failed for, one bare file name per line,
+        /// with a blank line between two reasons. Every line ends with a line break.
+        /// </summary>
+        private static string GetFailDetail(BatchModel bi, UploadErrorCode? batchError)
+        {
+            string detail = "";
+            // Grouped by text, not by code, because several codes share one text.
+            foreach (var group in bi.FailedFiles.GroupBy(fi => GetFailReason(fi.UploadError ?? batchError)))
+            {
+                if (detail.Length > 0)
+                {
+                    detail += "\r\n";
+                }
+                detail += group.Key + "\r\n";
+                foreach (BatchItemInfo item in group)
+                {
+                    detail += Path.GetFileName(item.FileName) + "\r\n";
+                }
+            }
+            // Without any failed file to list, the reason is still shown.
+            if (detail.Length == 0)
+            {
+                detail = GetFailReason(batchError) + "\r\n";
+            }
+            return detail;
+        }
+
         private void lvItem_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -145,9 +207,12 @@
                     {
                         string title = "";
                         string msg = "";
-                        // Passed to OptionDialog. It becomes false only when the failure cause is
-                        // missing source content.
+                        // Passed to OptionDialog. It becomes false only when missing source content
+                        // is the cause for every failed file.
                         bool isSrcContent = true;
+                        // Error code for failed files that carry none of their own. It is set only
+                        // for a failed batch and is used again when the files are resent.
+                        UploadErrorCode? errorCode = null;
                         if (bi.CurBatchState == BatchState.UnderDo)
                         {
                             title = MainWindow.GetResourceString("CancelTransfer");
@@ -157,51 +222,24 @@
                         {
                             title = MainWindow.GetResourceString("Resend");
                             msg = MainWindow.GetResourceString("TransferFailDetail");
-                            // The network-error text is the default reason, used when no file has
-                            // an error code or the code matches none of the checks below.
-                            string reason = MainWindow.GetResourceString("NetworkError");
-                            UploadErrorCode? errorCode = null;
-                            // Only the first file with an UploadError decides the reason shown,
-                            // even if other files failed for other causes.
+                            // The first UploadError found stands in for failed files without a
+                            // code. A file with its own code is always judged by that one.
                             BatchItemInfo bii = bi.Files.FirstOrDefault(fi => fi.UploadError != null);
                             if (bii != null)
                             {
                                 errorCode = bii.UploadError;
                             }
-                            if (errorCode == UploadErrorCode.CancelledFromMobile || errorCode == UploadErrorCode.CancelledFromPC)
-                            {
-                                reason = MainWindow.GetResourceString("Cancellation");
-                            }
-                            else if (errorCode == UploadErrorCode.DestinationSpaceNotEnough || errorCode == UploadErrorCode.DestinationStorageNotAvailable)
-                            {
-                                reason = MainWindow.GetResourceString("DesStorageFull");
-                            }
-                            else if (errorCode == UploadErrorCode.SourceNotAvailable)
-                            {
-                                isSrcContent = false;
-                                reason = MainWindow.GetResourceString("SrcContentMissing");
-                            }
-                            else if (errorCode == UploadErrorCode.NoPermission)
-                            {
-                                reason = MainWindow.GetResourceString("NoPermission");
-                            }
-                            else if (errorCode == UploadErrorCode.Disconnected)
-                            {
-                                reason = MainWindow.GetResourceString("NetworkError");
-                            }
-                            // Collects one bare file name per line, e.g. "a.jpg\r\nb.png\r\n" for
-                            // two failed files.
-                            string names = "";
-                            foreach (BatchItemInfo fi in bi.FailedFiles)
-                            {
-                                names += Path.GetFileName(fi.FileName) + "\r\n";
-                            }
+                            // One file that can still be sent is enough to make a resend useful.
+                            // With no failed file to look at, the batch's code decides.
+                            isSrcContent = bi.FailedFiles.Count > 0
+                                ? bi.FailedFiles.Any(fi => !IsSourceMissing(fi, errorCode))
+                                : errorCode != UploadErrorCode.SourceNotAvailable;
                             // The localized text takes the total file count and the failed count
                             // as format arguments, e.g. 10 and 2.
                             msg = string.Format(msg, bi.FileCount, bi.FailedFiles.Count);
-                            // Final layout: the summary line, the reason, the file names, a blank
-                            // line, then the resend question.
-                            msg = string.Format("{0}\r\n{1}\r\n{2}\r\n\r\n{3}", msg, reason, names,
+                            // Final layout: the summary line, each reason followed by its file
+                            // names, blank space, then the resend question.
+                            msg = string.Format("{0}\r\n{1}\r\n\r\n{2}", msg, GetFailDetail(bi, errorCode),
                                 MainWindow.GetResourceString("DoWantResend"));
                         }
                         else
@@ -235,8 +273,11 @@
                                 if (bi.CurBatchState == BatchState.Fail)
                                 {
                                     // Only files in the failed stage are resent, as new batches.
+                                    // Files with a missing source are left out, unless that is the
+                                    // cause for all of them; then the whole list is tried.
                                     // The failed entry itself is not removed from the list.
-                                    List<BatchInfo> tempBis = UploadDataMgr.PasteUploadBatchInfo(bi.Files.Where(fi => fi.Stage == TransferStage.STAGE_FAILED)
+                                    List<BatchInfo> tempBis = UploadDataMgr.PasteUploadBatchInfo(bi.Files.Where(fi => fi.Stage == TransferStage.STAGE_FAILED
+                                            && (!isSrcContent || !IsSourceMissing(fi, errorCode)))
                                         .Select(bai => bai.FileName).ToList().ToList());
                                     // Same check as in DataTransferPage, but failure is reported
                                     // with a message dialog instead of the timed notice.
